When a core entity is destroyed while it still has a RemainingUpgradeTime, the UI listeners watching it are never told. By the time the change is processed the entity has lost its Id as well, so it is dropped and its listeners go on showing the last upgrade time they received.

A listener that was given a value should get RemainingUpgradeTimeRemoved once its target is destroyed, whether that value came from a later change or was the starting one. Listeners that were never given a value should not be called. Existing ways of constructing these systems must keep working.

The change system collects core entities on CoreMatcher.RemainingUpgradeTime.AddedOrRemoved(), and its Filter then lets through only those with entity.hasId. For an entity that stays alive this is right, because the listeners are fetched by entity.id.value. It goes wrong when the entity is destroyed. Entitas strips every component from an entity on destruction, so the removal of the upgrade time does reach the collector, but when the reactive system runs the Id has gone too. Filter returns false and nobody hears about it.

Take a core entity with Id A and an upgrade time of 12, and one listener aimed at A. The listener receives RemainingUpgradeTimeChanged(12). The entity is then destroyed. On the next run the entity is collected, hasId is false, Filter rejects it, and the listener gets nothing, so whatever it displays is still based on 12. If only the upgrade time is removed and the entity lives on, the same listener correctly gets RemainingUpgradeTimeRemoved. The two cases ought to look alike from the UI.

Relaxing Filter alone does not help, because Execute needs entity.id.value to look the listeners up and a destroyed entity has none to read. Something has to remember the link between the two while the target is still alive.

One option is to remember each core entity's Id. That only covers entities the reactive system has already processed. A listener can get its starting value from the initialize system and lose its target before the reactive system runs at all, and an Id remembered there would come too late. Another option is to scan all listeners for targets that no longer resolve, but that would also call listeners whose target never existed or never had an upgrade time, and would repeat the call at every later destruction.

So I keep the link from the other side: a dictionary from each listener entity to the core entity it last received a value from. That is exactly the set of listeners with something stale to clear, and it needs no assumption about the type of the Id. Both systems send values, so both have to write to the same dictionary. RemainingUpgradeTimeStateListenerSystems creates it and hands it to each. The program sets the pair up through that class with coreContext and uiContext, and its signature does not change. The two inner constructors take the dictionary as an optional last argument, so any code that builds one of them directly still compiles. A system built that way only knows about the values it sent itself.

Filter now accepts an entity that has an Id or has no upgrade time. An entity without an Id that still has an upgrade time remains excluded, as it is today, since there is no Id to find its listeners by. Entities lacking both now reach Execute, and if no listener is recorded against them the inner loop simply has nothing to do. With the earlier example, the destroyed entity passes Filter, Execute finds the one listener recorded for it, drops the record and sends RemainingUpgradeTimeRemoved once.

In Execute the two branches differ today only in the callback they make, and adding a second way to find listeners would mean yet another copy of the same loop. I gather the listeners first, by Id or from the record, and then run a single loop that sends either the value or the removal. Whether the entity has an upgrade time is read once before that loop, so a callback that alters the component midway does not switch the remaining listeners to the other message, which matches how the present branch is chosen. The listeners are still copied into the field list before any callback runs. That matters more now, because the loop and the callbacks may both modify the dictionary, and enumerating it directly would fail.

The record is written before the callback, not after it. If a callback replaces its own listener component to aim at another target, the initialize system's handlers run inside that call and record the new target. Writing afterwards would overwrite that with the old one.

Records also have to disappear with their listeners. UI entities are pooled, so a record left behind could later match an unrelated listener on a reused entity. The initialize system already watches the listener group for additions, so it is the natural place to watch removals as well. Replacing a component raises removed and then added on the group, which means a retargeted listener first loses its old record and then gains a new one if its new target has a value. TearDown unsubscribes the extra handler and empties the dictionary, so no entity references outlive the systems.

One case worth thinking through is a target destroyed and recreated with the same Id and a new upgrade time, say 30, before the next run. Both entities are collected and I do not want to depend on their order. If the old one comes first, the listener gets the removal and then 30. If the new one comes first, the listener gets 30 and its record moves to the new entity, so the old one finds nobody. Either way it ends up showing 30.

The comments need attention too. The header says core entities lacking an Id are skipped, which stops being wholly true, and the summary on Execute should state what happens after destruction and that listeners which never got a value stay uncalled.

Tests should cover a listener that got its value from a change and one that got only the starting value, each receiving exactly one removal after its target is destroyed. They should also check that a listener whose target never had an upgrade time receives nothing, that a listener removed before the destruction is not called, and that recreating the target under the same Id ends on the new value. The existing behaviour deserves a check beside them: replacing 5 with 4 and then 3 before a run still gives a single RemainingUpgradeTimeChanged(3).

@@ -2,8 +2,9 @@
  * Passes a core entity's RemainingUpgradeTime to the UI listeners registered for that entity's Id.
  * One system reacts to changes, sending the current value or a removal notice per collected entity
  * on each run. The other sends a listener the value its target already holds at the moment the
- * listener component is added. Core entities lacking an Id are skipped, since listeners are looked
- * up by it.
+ * listener component is added. Listeners are looked up by the core entity's Id, so an entity that
+ * has an upgrade time but no Id is skipped. Once both are gone, as after the entity's destruction,
+ * the removal goes to the listeners that last got a value from that entity.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -11,17 +12,22 @@
 namespace TalmeRa.SurvivalCity.Unity.UI {
     public class RemainingUpgradeTimeStateListenerSystems : Systems {
         public RemainingUpgradeTimeStateListenerSystems(CoreContext coreContext, UIContext uiContext2) {
-            Add(new NotifyRemainingUpgradeTimeStateListenerOnChangeSystem(coreContext, uiContext2));
-            Add(new CallRemainingUpgradeTimeStateListenerInitializeSystem(uiContext2, coreContext));
+            // Maps each listener to the core entity it last got a value from. Shared, because both
+            // systems send values.
+            var shownTargets = new Dictionary<UIEntity, CoreEntity>();
+            Add(new NotifyRemainingUpgradeTimeStateListenerOnChangeSystem(coreContext, uiContext2, shownTargets));
+            Add(new CallRemainingUpgradeTimeStateListenerInitializeSystem(uiContext2, coreContext, shownTargets));
         }
     }
 
     public class NotifyRemainingUpgradeTimeStateListenerOnChangeSystem : ReactiveSystem<CoreEntity> {
         UIContext uiContext;
         List<UIEntity> listeners = new List<UIEntity>();
+        Dictionary<UIEntity, CoreEntity> shownTargets;
 
-        public NotifyRemainingUpgradeTimeStateListenerOnChangeSystem(CoreContext targetContext, UIContext uiContext2) : base(targetContext) {
+        public NotifyRemainingUpgradeTimeStateListenerOnChangeSystem(CoreContext targetContext, UIContext uiContext2, Dictionary<UIEntity, CoreEntity> shownTargets = null) : base(targetContext) {
             uiContext = uiContext2;
+            this.shownTargets = shownTargets ?? new Dictionary<UIEntity, CoreEntity>();
         }
 
         protected override ICollector<CoreEntity> GetTrigger(IContext<CoreEntity> context) {
@@ -31,7 +37,9 @@
         }
 
         protected override bool Filter(CoreEntity entity) {
-            return entity.hasId;
+            // Destroying an entity strips its Id along with its upgrade time, and its listeners
+            // still have to hear about that.
+            return entity.hasId || !entity.hasRemainingUpgradeTime;
         }
 
         /// <summary>
@@ -39,27 +47,37 @@
         /// 4, then 3 before the run yields only RemainingUpgradeTimeChanged(3). A component removed
         /// before the run yields RemainingUpgradeTimeRemoved, even if it was added in the same
         /// batch.
+        /// An entity left without an Id, as after its destruction, reports the removal only to the
+        /// listeners that last got a value from it; listeners that never got one are not called.
         /// </summary>
         protected override void Execute(List<CoreEntity> entities) {
             foreach (var entity in entities) {
-                if (entity.hasRemainingUpgradeTime) {
-                    listeners.Clear();
-                    // Copying into the cleared field list keeps the loop intact if a callback
-                    // removes listener entities or components; the has-check skips any removed
-                    // earlier in the loop.
+                var hasUpgradeTime = entity.hasRemainingUpgradeTime;
+
+                // Copying into the cleared field list keeps the loop intact if a callback
+                // removes listener entities or components; the has-check skips any removed
+                // earlier in the loop.
+                listeners.Clear();
+                if (entity.hasId) {
                     listeners.AddRange(uiContext.GetEntitiesWithRemainingUpgradeTimeStateListener(entity.id.value));
-                
-                    foreach (var listener in listeners) {
-                        if(listener.hasRemainingUpgradeTimeStateListener)
-                            listener.remainingUpgradeTimeStateListener.listener.RemainingUpgradeTimeChanged(entity.remainingUpgradeTime.value);
+                } else {
+                    foreach (var shown in shownTargets) {
+                        if (shown.Value == entity)
+                            listeners.Add(shown.Key);
                     }
-                } else {
-                    listeners.Clear();
-                    listeners.AddRange(uiContext.GetEntitiesWithRemainingUpgradeTimeStateListener(entity.id.value));
+                }
 
-                    foreach (var listener in listeners) {
-                        if(listener.hasRemainingUpgradeTimeStateListener)
-                            listener.remainingUpgradeTimeStateListener.listener.RemainingUpgradeTimeRemoved();
+                foreach (var listener in listeners) {
+                    if (!listener.hasRemainingUpgradeTimeStateListener)
+                        continue;
+
+                    // Recorded before the call, since a callback may retarget its own listener.
+                    if (hasUpgradeTime) {
+                        shownTargets[listener] = entity;
+                        listener.remainingUpgradeTimeStateListener.listener.RemainingUpgradeTimeChanged(entity.remainingUpgradeTime.value);
+                    } else {
+                        shownTargets.Remove(listener);
+                        listener.remainingUpgradeTimeStateListener.listener.RemainingUpgradeTimeRemoved();
                     }
                 }
             }
@@ -69,8 +87,10 @@
     public class CallRemainingUpgradeTimeStateListenerInitializeSystem : IInitializeSystem, ITearDownSystem {
         IGroup<UIEntity> listenerGroup;
         CoreContext coreContext;
+        Dictionary<UIEntity, CoreEntity> shownTargets;
 
-        public CallRemainingUpgradeTimeStateListenerInitializeSystem(IContext<UIEntity> uiContext2, CoreContext coreContext) {
+        public CallRemainingUpgradeTimeStateListenerInitializeSystem(IContext<UIEntity> uiContext2, CoreContext coreContext, Dictionary<UIEntity, CoreEntity> shownTargets = null) {
+            this.shownTargets = shownTargets ?? new Dictionary<UIEntity, CoreEntity>();
             this.coreContext = coreContext;
             this.uiContext2 = uiContext2;
         }
@@ -82,6 +102,7 @@
             // Listeners already present when Initialize runs never trigger this handler, so they
             // receive no starting value.
             listenerGroup.OnEntityAdded += Execute;
+            listenerGroup.OnEntityRemoved += Forget;
         }
 
         #endregion
@@ -90,6 +111,8 @@
 
         public void TearDown() {
             listenerGroup.OnEntityAdded -= Execute;
+            listenerGroup.OnEntityRemoved -= Forget;
+            shownTargets.Clear();
             listenerGroup = null;
         }
 
@@ -103,8 +126,15 @@
             var owner = coreContext.GetEntityWithId(listener.remainingUpgradeTimeStateListener.targetEntityId);
 			
             if (owner != null && owner.hasRemainingUpgradeTime) {
+                shownTargets[listener] = owner;
                 listener.remainingUpgradeTimeStateListener.listener.RemainingUpgradeTimeChanged(owner.remainingUpgradeTime.value);
             }
         }
+
+        // UI entities are pooled, so a record must not outlive its listener component. Replacing the
+        // component raises removed and then added, which lets Execute record the new target.
+        void Forget(IGroup<UIEntity> group, UIEntity listener, int index, IComponent component) {
+            shownTargets.Remove(listener);
+        }
     }
 }
